Paged sync can silently lose rows. When several rows of a table share a typeId and a page ends between them, SynData never returns the rest of that group. When a row has no typeId, every page after the first comes back empty. The client still gets the full total from SynDataCount, so its copy ends up short with no error. Walking the pages implied by the total should deliver every row exactly once, even if a page then holds more or fewer rows than asked for. Page numbers past the end should give nothing. Tables with unique, filled typeIds must page as they do today.

SynData cuts its pages by value, not by row. The outer query takes the top pagesize rows whose typeId is not among the typeIds of the rows already skipped. That is only the same as skipping rows when each row has its own typeId and none is NULL. The header describes the service as reading any table page by page, and the only demand the comment makes is that a typeId column exists, so neither condition can be taken for granted.

The first failure is a shared typeId. Take four rows with typeIds 1, 2, 2, 3 and a pagesize of 2. SynDataCount says 4, so the client asks for two pages. Page 1 returns 1 and one of the 2s. Page 2 skips the typeIds 1 and 2, which throws out the other 2 as well, and returns only 3. Three rows arrive out of four, and no later page can bring back the missing one.

The second failure is NULL. With typeIds NULL, 1, 2, 3 and the same pagesize, page 1 returns the NULL row and 1, because NULL sorts first in this dialect. Page 2 then asks for typeId NOT IN (NULL, 1). A comparison with NULL is unknown, so NOT IN is never true for any row, and the page is empty. Every later page has the NULL in its skipped set too, so the rest of the table never reaches the client.

What makes both cases nasty is that nothing fails. The comment in SynDataCount promises that the total matches the pages, and in these cases it does not. I want to make that promise true rather than weaken it, and I want to do it without changing the total, since the client derives its number of pages from it.

The rule I settle on is that a typeId belongs to the page on which its first row falls. For a page covering the positions after skip up to end, the rows wanted are those whose typeId is among the first end rows and not among the first skip rows. Each typeId has exactly one first position, so it lands on exactly one page and takes all its rows along. The set of typeIds in the first n rows does not depend on how the server orders ties, so separate calls agree with each other as long as the table does not change in between.

For the first example this gives 1, 2, 2 on page 1 and 3 on page 2: four rows, matching the count. For the second, NULLs are dropped from both lists so that they cannot poison the comparison, and the NULL rows are asked for explicitly on the page that starts at position one. Page 1 gives NULL and 1, page 2 gives 2 and 3. If there are more NULL rows than pagesize, they all still come on page 1, and the following pages start from whatever positions the NULLs do not occupy, because the inner TOP still counts them.

Numbering rows with ROW_NUMBER or using OFFSET looks more natural, but neither settles ties: with only typeId to sort on, the server may order equal rows differently from one call to the next, so one could be sent twice and another not at all. ROW_NUMBER in a derived table would also add a column to every record returned by the star select, and both need a newer server than the plain TOP used here. Adding WITH TIES to the present query is not enough either, because page 2 would then run past the position where page 3 begins and repeat rows. Paging over distinct typeIds would work, but it would shift rows to other pages wherever duplicates exist and leave needless empty pages at the end of a count made in rows.

The price is that pagesize becomes a range of positions and no longer a hard cap. Four rows all with typeId 5 and a pagesize of 2 come back together on page 1, and page 2 is empty. A client that loops over the count, as the header describes, handles that. One that stops at the first empty page or allocates a fixed buffer would not, and that still has to be checked on the client side. I think this belongs in the method's documentation, so I spell it out there and in the header.

For unique, filled typeIds the result is the same as now: the typeIds in the first end rows minus those in the first skip rows are precisely the next pagesize rows, and the outer query keeps its ORDER BY typeId. A pagesize of 0 still returns nothing, which is why the NULL rows are only added when end is above zero. Page 0 with a normal pagesize still sends a negative TOP, which the server refuses as it does today.

The end position needs one multiplication more than the present code, and it reaches the limit of int one page sooner. A call with pagesize 2147483647 and pageindex 2 skips 2147483647 rows today and finds nothing; doubled in int, the end would wrap to -2. So I multiply in long and cap at int.MaxValue, which is as far as an int row total can reach anyway. That also mends far pages whose skip already wraps today: they simply come back empty.

On cost, the query gains one more ordered TOP subquery over typeId, of the same kind as the one it has. Late pages were already the expensive ones, and they probably stay within the same order of work, especially where typeId is indexed. I do not see a reason to trade the correctness for a cheaper form.

A test should walk all pages from the count and compare the collected rows with the table, for unique typeIds, for a group straddling a page edge, for a group longer than a page, and for one or several NULLs including more than pagesize of them. It should pin the two small examples above page by page, check that unique typeIds give full pages in the same order as before, and check that a pagesize of 0 yields no rows even when NULLs exist.

@@ -1,7 +1,9 @@
 /*
  * Page services for a data sync demo. SSaleBillService passes a sale bill through Vch.PassVchSale.
  * It also lets a sync client read any table page by page: the client asks SynDataCount for the row
- * total and then calls SynData once per page. Both methods check the table name with
+ * total and then calls SynData once per page. A page is a range of row positions in typeId order.
+ * Rows that share a typeId always travel together, so a page can hold more or fewer rows than the
+ * page size, but every row is on exactly one page. Both methods check the table name with
  * CheckTableName first. The other services only run the base Initialize.
  */
 using System;
@@ -39,10 +41,13 @@
 
         /// <summary>
         /// 查询所需同步的数据
+        /// typeId相同的记录总在同一页返回，因此一页的记录数可能多于或少于pagesize，
+        /// 也可能为空；客户端应按SynDataCount算出的页数取完所有页
         /// </summary>
-        /// <param name="pagesize">当前页面显示的record数</param>
-        /// <param name="pageindex">当前页码</param>
-        /// <returns></returns>
+        /// <param name="pagesize">每页对应的record数（按typeId排序后的行位置）</param>
+        /// <param name="pageindex">当前页码，从1开始</param>
+        /// <param name="tableName">要同步的表名，表中必须有typeId列</param>
+        /// <returns>当前页的记录，按typeId排序</returns>
         [WebMethod,NeedSyncProxy]
         public IHashObjectList SynData(int pagesize,int pageindex,string tableName)
         {
@@ -51,18 +56,20 @@
             IHashObjectList rtn = new HashObjectList();
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Pages are cut by typeId, and the inner TOP skips pagesize*(pageindex-1) ids.
-                // Pagesize 50 and pageindex 3 skip the first 100 ids and return the next 50, while
-                // pageindex 1 skips none. The table needs a typeId column.
+                // Pagesize 50 and pageindex 3 cover the row positions 101 to 150 in typeId order.
+                // The filter picks every typeId whose first row lies there, with all its rows, so
+                // there is no TOP on the outer query. The table needs a typeId column.
                 rtn = dbHelper.Select(
-                    "SELECT TOP " + pagesize + " * FROM " + tableName + " WHERE typeId NOT IN (SELECT TOP " + (pagesize * (pageindex - 1)) + 
-                    " typeId FROM "+tableName+" ORDER BY typeId) ORDER BY typeId");
+                    "SELECT * FROM " + tableName +
+                    " WHERE " + GetPageFilter(tableName, pagesize, pageindex) +
+                    " ORDER BY typeId");
 
             }
             return rtn;
         }
         /// <summary>
         /// 查询客户端数据记录总数
+        /// 总数除以pagesize并向上取整，即为SynData需要调用的页数
         /// </summary>
         [WebMethod, NeedSyncProxy]
         public int SynDataCount(string tableName)
@@ -71,12 +78,52 @@
 
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // Counts the same checked table that SynData pages over, so the total matches its
-                // pages.
+                // Counts every row of the table that SynData pages over, rows without a typeId
+                // included. SynData returns each of them on exactly one of the pages that this
+                // total implies.
                 int rcount = dbHelper.ExecuteIntSQL(
                     "SELECT Count(*) FROM " + tableName);
                 return rcount;
             }
+        }
+
+        /// <summary>
+        /// 生成当前页的筛选条件
+        /// </summary>
+        private static string GetPageFilter(string tableName, int pagesize, int pageindex)
+        {
+            long skip = GetRowPosition(pagesize, (long)pageindex - 1);
+            long end = GetRowPosition(pagesize, pageindex);
+
+            // A typeId belongs to the page on which its first row falls: it is among the first
+            // "end" rows, but not among the first "skip" rows.
+            string filter = "typeId IN (" + GetLeadingTypeIds(tableName, end) + ")";
+            if (skip != 0)
+                filter += " AND typeId NOT IN (" + GetLeadingTypeIds(tableName, skip) + ")";
+            else if (end > 0)
+                // NULL sorts first, so all rows without a typeId belong to the first page.
+                filter += " OR typeId IS NULL";
+            return filter;
+        }
+
+        /// <summary>
+        /// 查询按typeId排序的前count行中出现的typeId
+        /// </summary>
+        private static string GetLeadingTypeIds(string tableName, long count)
+        {
+            // Rows without a typeId take up positions in the TOP, but a NULL in the result would
+            // make NOT IN fail for every row, so it is dropped afterwards.
+            return "SELECT typeId FROM (SELECT TOP " + count + " typeId FROM " + tableName +
+                " ORDER BY typeId) AS firstRows WHERE typeId IS NOT NULL";
+        }
+
+        /// <summary>
+        /// 计算若干页之后的行位置
+        /// </summary>
+        private static long GetRowPosition(int pagesize, long pages)
+        {
+            // SynDataCount returns an int, so no position beyond int.MaxValue is needed.
+            return Math.Min(pagesize * pages, int.MaxValue);
         }
 
         private static string CheckTableName(string tableName)
